The four creator details on the tracker step view model (CreatedByUserId, CreatedByUser, CreatedByUserRoleId and CreatedByUserRoleName) each spell out the same compare, store, mark-dirty and report-changed block. Only the property name differs, so a change to that rule has to be made four times, and a slip in one copy is easy to miss. Please have the rule stated once for these four. Nothing a binding or caller can observe should differ: the same comparison, the same order of steps, the same hooks, and a notification after the assignment even when the value is unchanged.

The setters for CreatedByUserId, CreatedByUser, CreatedByUserRoleId and CreatedByUserRoleName all do the same thing once the Changing hook has run. They compare the entity's string with the incoming value through object.Equals, and when the two differ they write the value, call AddConditionalIsDirty and call the matching Changed hook. After that, whether or not anything differed, they raise the property notification. The block in the middle is identical in all four apart from the property name, which appears three times in each copy.

That repetition is the weakness. The name has to agree in the comparison, the assignment and the hook call, and all of these properties are strings with very similar names. If the CreatedByUserRoleId copy compared against CreatedByUserRoleName by mistake, it would still compile. The order of the steps matters too, because the Changed hook runs after the value is stored and the dirty mark is requested. Today that order is kept only by four blocks happening to agree.

I put the block into one private method, StoreCreatorDetail, which takes the current string, the new string, an action that stores it and an action that reports the change. Each setter then makes a single call. The entity properties cannot be passed by reference, so the write has to travel as a delegate. The Changed hook is also passed as a lambda that calls it, and not as a bare method group, because C# refuses to build a delegate from a partial method that has no body. Inside a lambda the call simply drops out when nobody implements the hook, so the hooks stay optional.

I considered pulling the Changing hook and the notification into the shared method as well, and decided against it. The Changing hook takes the value by reference and may rewrite it, so it would need a custom delegate type for very little gain. RaisePropertyChanged takes a lambda that names the property, and leaving that call in the setter keeps it visible that notification does not depend on the comparison. I also keep the scope to the creator details, which form a natural group of plain strings. Setters elsewhere in the class probably have a similar shape, but they can be judged separately.

Two inputs show that the results match. Suppose CreatedByUserId holds "u1" and "u2" is assigned, with no rewriting hook. The present lines find the strings unequal, store "u2", call AddConditionalIsDirty, call OnCreatedByUserIdChanged and raise the notification. With the new lines, StoreCreatorDetail receives "u1" and "u2", takes the same branch and performs the same three steps in the same order before the setter raises the notification. If "u2" is then assigned again, both forms skip all three steps and still notify.

The edges of the comparison carry over because the call is still object.Equals on two strings. Null replacing null is not a change, and null replacing "u1" is. "Master" replacing "master" in CreatedByUserRoleName also counts as a change, since the comparison respects case. The current value is read as an argument after the Changing hook has returned, just as it is now, so a hook that touches the entity or rewrites the value still affects what gets compared and stored.

Little else has to move. The property signatures are untouched, and the new method is private, so callers have nothing to adapt to. The comment above the CreatedByUserId comparison, saying that the id does not update the name or the role, stays true because each call stores only its own property. The cost is a pair of small delegates per assignment, which is negligible for values set by bindings or by loading code.

A test should cover each of the four properties separately, because the remaining risk is a call that pairs the wrong names. For each one, assigning a new string should change that property and leave the other three alone, and should raise a notification carrying its own name. Assigning the same string again should raise the notification once more without requesting another dirty mark. If a Changed hook is implemented, it should see the new value already stored.

@@ -214,12 +214,7 @@
                 this.OnCreatedByUserIdChanging(ref value);
                 // The user id is stored independently of CreatedByUser and the role fields.
                 // Changing the id here does not update the name or the role.
-                if (false == object.Equals(this.Entity.CreatedByUserId, value))
-                {
-                    this.Entity.CreatedByUserId = value;
-                    this.AddConditionalIsDirty();
-                    this.OnCreatedByUserIdChanged();
-                }
+                this.StoreCreatorDetail(this.Entity.CreatedByUserId, value, detail => this.Entity.CreatedByUserId = detail, () => this.OnCreatedByUserIdChanged());
                 this.RaisePropertyChanged(() => this.CreatedByUserId);
             }
         }
@@ -237,12 +232,7 @@
                     return;
                 }
                 this.OnCreatedByUserChanging(ref value);
-                if (false == object.Equals(this.Entity.CreatedByUser, value))
-                {
-                    this.Entity.CreatedByUser = value;
-                    this.AddConditionalIsDirty();
-                    this.OnCreatedByUserChanged();
-                }
+                this.StoreCreatorDetail(this.Entity.CreatedByUser, value, detail => this.Entity.CreatedByUser = detail, () => this.OnCreatedByUserChanged());
                 this.RaisePropertyChanged(() => this.CreatedByUser);
             }
         }
@@ -260,12 +250,7 @@
                     return;
                 }
                 this.OnCreatedByUserRoleIdChanging(ref value);
-                if (false == object.Equals(this.Entity.CreatedByUserRoleId, value))
-                {
-                    this.Entity.CreatedByUserRoleId = value;
-                    this.AddConditionalIsDirty();
-                    this.OnCreatedByUserRoleIdChanged();
-                }
+                this.StoreCreatorDetail(this.Entity.CreatedByUserRoleId, value, detail => this.Entity.CreatedByUserRoleId = detail, () => this.OnCreatedByUserRoleIdChanged());
                 this.RaisePropertyChanged(() => this.CreatedByUserRoleId);
             }
         }
@@ -283,13 +268,25 @@
                     return;
                 }
                 this.OnCreatedByUserRoleNameChanging(ref value);
-                if (false == object.Equals(this.Entity.CreatedByUserRoleName, value))
-                {
-                    this.Entity.CreatedByUserRoleName = value;
-                    this.AddConditionalIsDirty();
-                    this.OnCreatedByUserRoleNameChanged();
-                }
+                this.StoreCreatorDetail(this.Entity.CreatedByUserRoleName, value, detail => this.Entity.CreatedByUserRoleName = detail, () => this.OnCreatedByUserRoleNameChanged());
                 this.RaisePropertyChanged(() => this.CreatedByUserRoleName);
+            }
+        }
+
+        /// <summary>
+        /// Stores one creator detail, marks dirty and reports the change, but only on a real change.
+        /// </summary>
+        /// <param name="current">The value the entity holds now.</param>
+        /// <param name="value">The value to store, as left by the Changing hook.</param>
+        /// <param name="store">Writes the value to the entity.</param>
+        /// <param name="changed">Calls the Changed hook of the property.</param>
+        private void StoreCreatorDetail(string current, string value, Action<string> store, Action changed)
+        {
+            if (false == object.Equals(current, value))
+            {
+                store(value);
+                this.AddConditionalIsDirty();
+                changed();
             }
         }
 
